The gauge pressure converter spells out the same work twice, once for float and once for double. The in-place range loops are copies of each other, and the step that swaps a fixed gauge offset for the current reference pressure is written inline in both scalar conversions under different and partly misleading local names. Anyone correcting the gauge arithmetic has to find and match both versions. Please make each shared step exist once and make the scalar methods easier to read. This is a cleanup only: every overload must keep returning the results it returns today, for both numeric types.

What I want here is for the gauge arithmetic to be stated once. Today the double conversion and the float conversion both move a value from a fixed offset to the current reference, but they phrase it differently enough that it takes a careful read to see that they agree. The range overloads are a simpler case: the same for loop over startIndex and length, assigning GaugeConvert(values[index]) back into the array, once for float and once for double.

The arithmetic has two steps. On the source side, a value already converted to SI has the SI image of zero subtracted and the reference added. The double version does this as convertValue - referenceValueInSi + referenceValue, and the float version does it inside one long cast expression using referenceValueInSiUnit and a direct call to _getReferenceValue. On the output side, both subtract _fromSiConverter.Convert applied to the reference. Those are the two pieces worth naming, and I call them RebaseSource and RebaseOutput.

The local names make the comparison harder than it should be. In the double code referenceValueInSi holds _toSiConverter.Convert(0d), while in the float code the same name holds _originalConverter.Convert(0d), which is a different converter's offset. The float code then needs a second name, referenceValueInSiUnit, for what the double code calls referenceValueInSi. There is also a resultSi declared well before its only assignment, and that assignment subtracts a value that has been converted to the output unit, so it does not look like an SI quantity at all.

The tempting bigger step is to have the float overload cast to double, call the double overload and narrow the result. I reject that. The float code calls the converters with a float argument, so it uses their float overloads, and it narrows to float before the last conversion on one branch. Going through double would probably alter the last digits of some results, and this work must not alter any.

The branch tests also differ, and they have to stay different. The double code asks whether _toSiConverter maps zero above zero, then separately whether _fromSiConverter maps zero below zero. The float code asks only about _originalConverter. The existing comment there says the branches differ from the double path. Folding the tests into the shared helpers would quietly decide which of the two is right, so the helpers contain only arithmetic and each caller keeps its own condition.

Take a source unit whose zero is 101325 Pa, SI as output, and a reference of 100000 Pa. For a double input of 0, the present code gets 101325 from _toSiConverter, sees a positive offset, and computes 101325 - 101325 + 100000, which is 100000. The output conversion leaves that alone, and since zero maps to zero no reference is subtracted. With the new code the same test passes, RebaseSource evaluates the same expression, and the answer is again 100000.

Now go the other way, from Pa to a gauge unit of about 6894.757 Pa per step with its zero at 101325 Pa, with the same reference. A double input of 101325 converts to 0 in the output unit, and the reference converts to about -0.192, so the present code returns about 0.192. In the new code _fromSiConverter.Convert(0d) is about -14.7, which is below zero, so RebaseOutput subtracts the same -0.192 and gives the same reading. A float input takes the last branch, where _originalConverter gives 0 and the same subtraction follows.

That second example also covers the one condition I rewrite. The present code negates _fromSiConverter.Convert(0d) and tests whether the result is greater than zero. Testing the unnegated value for being less than zero is the same question for every double, including zero, where both are false, and NaN, where both are false as well. Dropping the negation removes a local whose sign contradicted its name, since it was the converter's image of zero turned upside down rather than any reference value.

Rounding needs attention in the helpers. RebaseSource takes doubles, and the float caller passes the float result of _toSiConverter.Convert(value), which widens exactly. The present expression already mixes that float with two doubles, so it too is evaluated in double, in the same left-to-right order. The cast to float stays at the call site, before _fromSiConverter sees the value. The same holds for RebaseOutput, whose result is narrowed only in the return statement.

In the float method I read the reference into a local before choosing a branch. Each branch calls _getReferenceValue exactly once today, so the number of calls per value does not change, only the moment within the method. The reference comes from GetAtmosphericPressure in OceanServices, which I expect to be a plain read that does not care about being called slightly earlier, though that is worth a glance when checking the work.

There is one small cost. RebaseSource looks up the SI offset itself, so the double path asks _toSiConverter for the image of zero once for the test and once more inside the helper. I could pass the offset in, but then the helper takes three doubles that are easy to swap, and it stops saying anything the inline expression did not. Storing the offset at construction would be a separate decision about whether converters are fixed for life, and I leave that alone.

For the range overloads a small generic ConvertRange taking the array, the bounds and the scalar conversion is enough. Type inference fixes the element type from the array, and GaugeConvert then resolves to the matching overload, so float arrays still go through float arithmetic. The loop keeps its shape: a zero length does nothing, and a range past the end still fails at the first bad index with the earlier elements already converted. The remark that the range is not checked moves to the helper, where the loop now lives.

The enumerator overloads I treat more lightly. They have the same loop too, but their inputs are IFloatEnumerator and IDoubleEnumerator, and sharing the loop would need delegates for advancing and reading as well as converting, which is harder to follow than four plain lines. What I can remove is the second name each method gives its own parameter: floatEnumerator and doubleEnumerator are only aliases for enumerator. The buffering into a list and the new enumerator at the end stay as they are.

A test should pin the numbers rather than the structure. I would run both examples above through the double and float scalars, with a tolerance suited to each type, and check that changing the reference shifts the result. A range case should convert a middle slice and confirm that the elements on either side are untouched, for both element types. Comparing each range result with the scalar overload on the same input would catch ConvertRange ever picking the wrong GaugeConvert.

@@ -65,12 +65,11 @@
         /// <returns>Converted value.</returns>
         public IFloatEnumerator Convert(IFloatEnumerator enumerator)
         {
-            var floatEnumerator = enumerator;
             var newValues = new List<float>();
             // Values are buffered into a new array, so the input enumerator is consumed once.
-            while (floatEnumerator.MoveNext())
-            {
-                newValues.Add(GaugeConvert(floatEnumerator.Current));
+            while (enumerator.MoveNext())
+            {
+                newValues.Add(GaugeConvert(enumerator.Current));
             }
 
             return new FloatEnumerator(newValues.ToArray());
@@ -94,12 +93,7 @@
         /// <param name="length">The length.</param>
         public void Convert(float[] values, int startIndex, int length)
         {
-            // Converts in place over [startIndex, startIndex + length); the range is not checked
-            // against the array length.
-            for (var index = startIndex; index < startIndex + length; ++index)
-            {
-                values[index] = GaugeConvert(values[index]);
-            }
+            ConvertRange(values, startIndex, length, GaugeConvert);
         }
 
         /// <summary>
@@ -119,11 +113,10 @@
         /// <returns>converted result</returns>
         public IDoubleEnumerator Convert(IDoubleEnumerator enumerator)
         {
-            var doubleEnumerator = enumerator;
             var newValues = new List<double>();
-            while (doubleEnumerator.MoveNext())
-            {
-                newValues.Add(GaugeConvert(doubleEnumerator.Current));
+            while (enumerator.MoveNext())
+            {
+                newValues.Add(GaugeConvert(enumerator.Current));
             }
 
             return new DoubleEnumerator(newValues.ToArray());
@@ -147,10 +140,7 @@
         /// <param name="length">The length.</param>
         public void Convert(double[] values, int startIndex, int length)
         {
-            for (var index = startIndex; index < startIndex + length; ++index)
-            {
-                values[index] = GaugeConvert(values[index]);
-            }
+            ConvertRange(values, startIndex, length, GaugeConvert);
         }
 
         /// <summary>
@@ -182,26 +172,20 @@
 
             // v(psig) --> Pa(psig)
             var convertValue = _toSiConverter.Convert(value);
-
-            // ref(Pa(gauge)) --> Pa(psig)
-            var referenceValueInSi = _toSiConverter.Convert(0d);
-            if (referenceValueInSi > 0)
+            if (_toSiConverter.Convert(0d) > 0)
             {
                 // Example: with a source offset of 101325 Pa and reference 100000 Pa, an input of
                 // 0 becomes 100000 Pa absolute.
-                convertValue = convertValue - referenceValueInSi + referenceValue;
+                convertValue = RebaseSource(convertValue, referenceValue);
             }
 
             // Pa(psig) --> output unit
             var result = _fromSiConverter.Convert(convertValue);
-
-            // ref(Pa(gauge)) --> output unit
-            var referenceValueInOutputUnit = -_fromSiConverter.Convert(0d);
-            if (referenceValueInOutputUnit > 0)
+            if (_fromSiConverter.Convert(0d) < 0)
             {
                 // The reference value, expressed in the output unit, is subtracted to turn the
                 // absolute result back into a gauge reading.
-                result -= _fromSiConverter.Convert(referenceValue);
+                result = RebaseOutput(result, referenceValue);
             }
 
             return result;
@@ -220,28 +204,60 @@
             {
                 return _originalConverter.Convert(value);
             }
+
+            var referenceValue = _getReferenceValue();
+
             // The float path tests the original converter's offset instead of the SI converter's,
             // so its branches differ from the double path.
-            var referenceValueInSi = _originalConverter.Convert(0d);
-            double resultSi;
-
-            if (referenceValueInSi > 0)
-            {
-                // ref(Pa(gauge)) --> Pa(psig)
-                var referenceValueInSiUnit = _toSiConverter.Convert(0d);
+            if (_originalConverter.Convert(0d) > 0)
+            {
                 // Arithmetic runs in double and is narrowed to float once before the final
                 // conversion.
-                var convertValue = (float)(_toSiConverter.Convert(value) - referenceValueInSiUnit + _getReferenceValue());
-
-                // and Pa(psig) --> output unit
+                var convertValue = (float)RebaseSource(_toSiConverter.Convert(value), referenceValue);
                 return _fromSiConverter.Convert(convertValue);
             }
 
-            // v(psig) --> Pa(psig) --> output unit
-            resultSi = _originalConverter.Convert(value) - _fromSiConverter.Convert(_getReferenceValue());
-
-            // ref(Pa(gauge)) --> output unit
-            return (float)resultSi;
+            // The original converter already yields the output unit.
+            return (float)RebaseOutput(_originalConverter.Convert(value), referenceValue);
+        }
+
+        /// <summary>
+        /// Replaces the fixed offset of the input unit with the current reference value.
+        /// </summary>
+        /// <param name="valueInSi">The value in SI unit, including the fixed offset.</param>
+        /// <param name="referenceValue">The current reference value.</param>
+        /// <returns>The value in SI unit, based on the reference value.</returns>
+        private double RebaseSource(double valueInSi, double referenceValue)
+        {
+            return valueInSi - _toSiConverter.Convert(0d) + referenceValue;
+        }
+
+        /// <summary>
+        /// Subtracts the current reference value from a value in the output unit.
+        /// </summary>
+        /// <param name="valueInOutputUnit">The value in the output unit.</param>
+        /// <param name="referenceValue">The current reference value.</param>
+        /// <returns>The value in the output unit, relative to the reference value.</returns>
+        private double RebaseOutput(double valueInOutputUnit, double referenceValue)
+        {
+            return valueInOutputUnit - _fromSiConverter.Convert(referenceValue);
+        }
+
+        /// <summary>
+        /// Converts in place over [startIndex, startIndex + length); the range is not checked
+        /// against the array length.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="values">The values.</param>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="length">The length.</param>
+        /// <param name="convert">The conversion of a single value.</param>
+        private static void ConvertRange<T>(T[] values, int startIndex, int length, Func<T, T> convert)
+        {
+            for (var index = startIndex; index < startIndex + length; ++index)
+            {
+                values[index] = convert(values[index]);
+            }
         }
     }
 }
